Verification of a Google Drive recovery copy rests on an integrity scan of the copy's chunks and never holds the copy against the source it came from. An object outside the scan that is missing, cut short or altered can therefore slip through, and the copy goes on to activation.

Verification should also fail when any source object is absent from the copy or differs in size or content, saying how many objects are affected and naming a few. If the source has changed since the plan was made, it should fail and say so. The comparison should report progress. Existing source fingerprints must stay valid.

A recovery fork is only worth having if the copy holds what the source held. Today the verification step opens an IntegrityChunkStore on the destination under plan.SourceDiskId and runs ScanAsync in Full mode, and its progress is counted in ChunksChecked and ChunksTotal. That is a statement about chunks, judged by integrity data that travelled with the copy. It asks whether the copy is consistent with itself, not whether it equals the source.

The file already knows how to describe the source in full. CaptureSourceAsync lists every key with an empty prefix, stats each one and folds key, length, version token and content hash into a fingerprint. So the information needed for a real comparison is gathered at planning time, hashed, and then used only to tell whether the source has moved. Nothing sets the copy's objects beside the source's.

I cannot simply fingerprint the copy and compare the two hashes. The fingerprint includes VersionToken, which the provider probably assigns per file, so even a perfect copy would hash differently. A hash also says only that something is off, not which object. A comparison per object, on length and content hash and leaving the version token out, avoids both problems and gives a message someone can act on.

Nor can I lean on the stored snapshot alone, because it keeps a fingerprint and totals, not a list of objects. Extending the snapshot would mean altering what is saved with a plan, which I do not want. Reading the source inventory again during verification needs no stored change. The price is one more listing with one StatAsync per source object, plus a listing and a stat per object on the copy. That is metadata work, and probably much lighter than the Full scan that follows it.

Reading the source again raises the question of which source I am comparing with. If it has changed since the plan, a new file there would look like a hole in the copy. So I fingerprint the fresh inventory first and require it to equal plan.SourceSnapshot.Fingerprint, and otherwise throw an InvalidDataException saying that the source has changed. A caller can notice this: verification now fails by itself on a drifted source. I think that is right, since a copy cannot be vouched for against a moving target. How the coordinating code orders this against IsSourceUnchangedAsync still has to be checked.

To have one definition of an object's identity, I move the listing loop and the hashing out of CaptureSourceAsync into helpers that both paths share. The fingerprint has to come out byte for byte the same, because saved plans are compared with it. I keep the same join of four fields with newlines, the same ordinal sort and the same separator between entries. The version token and content hash become strings through interpolation, which is what the present entry does to them anyway. An object k of length 5 with token v1 and no content hash gives "k\n5\nv1\n" before and after. The byte total still counts only keys under blocks/, and the count still covers every key.

Two groups of keys must stay out of the comparison. The first is everything under integrity/. The scan may update its own records in the copy, so a second verification after a failed first one could find differences that mean nothing. Those files are what the scan itself works from, so leaving them to it loses little. They still count towards the source fingerprint, as now.

The second is recovery-failed.json. MarkDestinationFailedAsync writes it into a destination, and a source that was once a failed copy could carry one of its own. After another failure the copy would then hold a marker with different text, and every later verification would trip over it. I give the name a constant so that the writer and the exclusion cannot drift apart. The stored name stays exactly as it is.

On the copy I list the keys first and stat only those that are present. Asking StatAsync for an absent key probably throws, and one exception on the first gap would hide the rest. With the key set in hand, a missing object is just another difference, and the loop carries on to count them all. Objects that exist only in the copy are not treated as errors, since the copy helper may keep files of its own there, and they do not make the copied disk incomplete.

Take a source object settings.json of 120 bytes that never reached the copy. At present the scan deals with chunks, so it probably finds nothing wrong and verification passes. With the comparison, the key is not in the copy's set, the difference count becomes 1, and the exception says one object does not match and names "settings.json (brak obiektu)". If the file did arrive but holds only 80 bytes, the entry reads "settings.json (długość 80 zamiast 120)".

When the lengths agree, the content hash decides, but only if both sides have one. A provider can leave the hash out for some files, and treating a blank as a mismatch would reject sound copies. For those objects only presence and length are checked, which is weaker but honest. I compare hashes ordinally, because both values come from the same kind of store. The message lists at most five examples next to the full count, because the failure marker cuts its error text at 1000 characters and a long key list would only be chopped there.

The comparison goes after the check for integrity/format.json and before the integrity store is opened. A source without integrity protection therefore still gets its present message first, and an incomplete copy is turned away before the long scan begins. Progress uses the same Verifying state, counted in objects and in the bytes those objects stand for. The scan then reports its own chunk numbers, so a progress bar may fall back once when it takes over. The read of the source comes before the first report, because no total is known until it is done.

One assumption needs checking in the copy helper: that it carries over every object outside the excluded groups. If it skips some short-lived file on purpose, the comparison would reject every copy that has one in its source, and that key would have to join the exclusions. The dispatcher builds this class from a credential and log.Write, and the constructor does not change, so nothing is needed there.

Tests should pin the fingerprint first, for a fixed set of objects listed in two orders, against a value taken from the present behaviour. Then a complete copy with different version tokens must pass, and copies with a missing object, a shorter one and one with another hash must each fail with the key in the message. Six or more differences should give the full count with five examples. A blank hash on one side, a differing file under integrity/, a differing failure marker and an extra object in the copy must all pass the comparison. A source changed after planning must fail with its own message.

@@ -4,7 +4,8 @@
  * disk id. Each method opens its own short-lived object store or copy helper from the shared
  * credential and log callback, so nothing carries over between calls except the plan and the
  * provider operation id. The snapshot fingerprint stored in the plan is what
- * IsSourceUnchangedAsync compares against. VerifyDestinationAsync expects the copy to still carry
+ * IsSourceUnchangedAsync compares against. VerifyDestinationAsync compares the copy object by
+ * object with a source that still matches that fingerprint, and expects the copy to still carry
  * the source disk id, which ActivateDestinationAsync then replaces with the destination id.
  */
 using System.Security.Cryptography;
@@ -22,28 +23,25 @@
 internal sealed class GoogleDriveRecoveryForkOperations(
     GoogleDriveStoredCredential credential, Action<string> log) : IRecoveryForkOperations
 {
+    private const string FailedMarkerKey = "recovery-failed.json";
+
+    // Keeps the error short enough to survive the length limit of the failure marker.
+    private const int MaxReportedDifferences = 5;
+
     public async ValueTask<RecoveryForkSourceSnapshot> CaptureSourceAsync(
         string sourceLocationOpaqueId, CancellationToken cancellationToken = default)
     {
         await using var store = Store(sourceLocationOpaqueId);
-        // Each entry joins an object's key, length, version token and content hash with newlines,
-        // so a change to any of these in any object changes the fingerprint.
-        var entries = new List<string>();
+        var objects = await ReadInventoryAsync(store, cancellationToken).ConfigureAwait(false);
         long bytes = 0;
-        await foreach (var key in store.ListAsync(string.Empty, cancellationToken).ConfigureAwait(false))
-        {
-            var information = await store.StatAsync(key, cancellationToken).ConfigureAwait(false);
-            entries.Add($"{key}\n{information.Length}\n{information.VersionToken}\n{information.ContentHash}");
+        foreach (var item in objects)
+        {
             // Only objects under blocks/ add to the byte total, while the entry count covers every
             // key; checked makes an overflowing total throw instead of wrapping.
-            if (key.StartsWith("blocks/", StringComparison.Ordinal)) bytes = checked(bytes + information.Length);
-        }
-        // An ordinal sort makes the hash independent of listing order: two listings of the same
-        // objects in different orders produce the same fingerprint.
-        entries.Sort(StringComparer.Ordinal);
-        var fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("\n--\n", entries))));
+            if (item.Key.StartsWith("blocks/", StringComparison.Ordinal)) bytes = checked(bytes + item.Length);
+        }
         return new RecoveryForkSourceSnapshot(
-            fingerprint, entries.Count, bytes, DateTimeOffset.UtcNow);
+            Fingerprint(objects), objects.Count, bytes, DateTimeOffset.UtcNow);
     }
 
     public async ValueTask<(long RequiredBytes, string Method)> EstimateAsync(
@@ -125,10 +123,13 @@
         // full scan below relies on it.
         if (!await store.ExistsAsync("integrity/format.json", cancellationToken).ConfigureAwait(false))
             throw new InvalidOperationException("Źródłowy dysk nie ma aktywnej ochrony integralności. Zainicjalizuj ją przed recovery.");
+        // Runs before the scan, so an incomplete copy is rejected on metadata alone.
+        await CompareWithSourceAsync(plan, store, progress, cancellationToken).ConfigureAwait(false);
         // Opened under the source disk id, because at this stage the copy still belongs to the
         // source.
         await using var integrity = await IntegrityChunkStore.OpenAsync(
             store, plan.SourceDiskId, log, cancellationToken).ConfigureAwait(false);
+        // From here on progress counts chunks, not the objects counted by the comparison.
         var report = await integrity.ScanAsync(
             IntegrityScanMode.Full, value => progress?.Report(new RecoveryForkProgress(
                 RecoveryForkTransactionState.Verifying, value.ChunksChecked, value.ChunksTotal,
@@ -138,6 +139,55 @@
         if (!report.Success)
             throw new ChunkStoreIntegrityException(
                 $"Kopia Google Drive nie przeszła weryfikacji: {report.Issues.Count} problemów.");
+    }
+
+    /// <summary>
+    /// Checks that every compared source object exists in the copy with the same length and, when
+    /// both sides have one, the same content hash. Objects found only in the copy are accepted.
+    /// </summary>
+    private async ValueTask CompareWithSourceAsync(
+        RecoveryForkPlan plan, GoogleDriveObjectStore destination,
+        IProgress<RecoveryForkProgress>? progress, CancellationToken cancellationToken)
+    {
+        await using var sourceStore = Store(plan.SourceLocationOpaqueId);
+        var inventory = await ReadInventoryAsync(sourceStore, cancellationToken).ConfigureAwait(false);
+        // A source that moved on since the plan would make a sound copy look incomplete.
+        if (!string.Equals(Fingerprint(inventory), plan.SourceSnapshot.Fingerprint, StringComparison.Ordinal))
+            throw new InvalidDataException(
+                "Dysk źródłowy zmienił się od utworzenia planu i nie można porównać z nim kopii recovery.");
+        var expected = inventory.FindAll(item => IsCompared(item.Key));
+        long totalBytes = 0;
+        foreach (var item in expected) totalBytes = checked(totalBytes + item.Length);
+        // The keys are listed first, so a missing object is counted as a difference and does not
+        // end the comparison early.
+        var copiedKeys = new HashSet<string>(StringComparer.Ordinal);
+        await foreach (var key in destination.ListAsync(string.Empty, cancellationToken).ConfigureAwait(false))
+            copiedKeys.Add(key);
+        var differences = 0;
+        var examples = new List<string>();
+        var comparedObjects = 0;
+        long comparedBytes = 0;
+        foreach (var item in expected)
+        {
+            var difference = copiedKeys.Contains(item.Key)
+                ? DescribeDifference(item, await ReadObjectAsync(
+                    destination, item.Key, cancellationToken).ConfigureAwait(false))
+                : "brak obiektu";
+            if (difference is not null)
+            {
+                differences++;
+                if (examples.Count < MaxReportedDifferences) examples.Add($"{item.Key} ({difference})");
+            }
+            comparedObjects++;
+            comparedBytes += item.Length;
+            progress?.Report(new RecoveryForkProgress(
+                RecoveryForkTransactionState.Verifying, comparedObjects, expected.Count,
+                comparedBytes, totalBytes, $"Porównywanie ze źródłem: {item.Key}"));
+        }
+        if (differences > 0)
+            throw new InvalidDataException(
+                $"Kopia Google Drive różni się od źródła, liczba niezgodnych obiektów: {differences}. "
+                + $"Przykłady: {string.Join(", ", examples)}.");
     }
 
     public async ValueTask ActivateDestinationAsync(
@@ -192,7 +242,7 @@
         try
         {
             await using var store = Store(destinationLocationOpaqueId);
-            await store.WriteAsync("recovery-failed.json", JsonSerializer.SerializeToUtf8Bytes(new
+            await store.WriteAsync(FailedMarkerKey, JsonSerializer.SerializeToUtf8Bytes(new
             {
                 schemaVersion = 1,
                 transactionId = plan.TransactionId,
@@ -214,7 +264,54 @@
     /// </summary>
     private GoogleDriveObjectStore Store(string location) => new(credential, location, log);
 
+    private static async ValueTask<List<InventoryObject>> ReadInventoryAsync(
+        GoogleDriveObjectStore store, CancellationToken cancellationToken)
+    {
+        var objects = new List<InventoryObject>();
+        await foreach (var key in store.ListAsync(string.Empty, cancellationToken).ConfigureAwait(false))
+            objects.Add(await ReadObjectAsync(store, key, cancellationToken).ConfigureAwait(false));
+        return objects;
+    }
+
+    private static async ValueTask<InventoryObject> ReadObjectAsync(
+        GoogleDriveObjectStore store, string key, CancellationToken cancellationToken)
+    {
+        var information = await store.StatAsync(key, cancellationToken).ConfigureAwait(false);
+        return new InventoryObject(
+            key, information.Length, $"{information.VersionToken}", $"{information.ContentHash}");
+    }
+
+    private static string Fingerprint(List<InventoryObject> objects)
+    {
+        // Each entry joins an object's key, length, version token and content hash with newlines,
+        // so a change to any of these in any object changes the fingerprint.
+        var entries = new List<string>(objects.Count);
+        foreach (var item in objects)
+            entries.Add($"{item.Key}\n{item.Length}\n{item.VersionToken}\n{item.ContentHash}");
+        // An ordinal sort makes the hash independent of listing order: two listings of the same
+        // objects in different orders produce the same fingerprint.
+        entries.Sort(StringComparer.Ordinal);
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("\n--\n", entries))));
+    }
+
+    // Integrity data is left to the scan, which may update it in the copy, and a failure marker
+    // describes only the folder it was written to.
+    private static bool IsCompared(string key) =>
+        key != FailedMarkerKey && !key.StartsWith("integrity/", StringComparison.Ordinal);
+
+    private static string? DescribeDifference(InventoryObject source, InventoryObject copy)
+    {
+        if (copy.Length != source.Length) return $"długość {copy.Length} zamiast {source.Length}";
+        // A hash missing on either side proves nothing, so only two present hashes are compared.
+        var bothHashed = source.ContentHash.Length > 0 && copy.ContentHash.Length > 0;
+        return bothHashed && !string.Equals(source.ContentHash, copy.ContentHash, StringComparison.Ordinal)
+            ? "inna suma kontrolna"
+            : null;
+    }
+
     private static ProviderRecoveryCopyRequest Request(RecoveryForkPlan plan) => new(
         plan.SourceLocationOpaqueId, plan.DestinationParentOpaqueId,
         plan.DestinationFolderName, plan.SourceDiskId, plan.DestinationDiskId);
+
+    private sealed record InventoryObject(string Key, long Length, string VersionToken, string ContentHash);
 }
